During a full load, a dependency row whose referenced assembly id is not among the objects loaded into the current context always becomes a broken Requires link. This happens even when the same reference name, searched the way granular loading searches it, would find the assembly. The result is a false "broken" dependency on the referencing assembly and no reverse link on the referenced one. Full loading should try the reference name before giving up, so that a link is marked broken only when the assembly cannot be found either way. Granular loading must behave exactly as it does now.

The loader walks the dependency rows one at a time. It finds the referencing assembly through `context.GetObjectById` using `parent_id`, and asks the virtual `GetAbove` for the referenced one. The base `GetAbove` uses only `ref_id`, and only through the current load context. The granular subclass overrides it and searches the model by the `reference` name. It starts at `SearchLevels.AssemblyExternalDependencyMinLevel` and has a single `SearchLevel<string>` of kind `ModelEntityKind.Assembly`. When the referenced object comes back null, `LoadObjects` builds a broken link. That link is a `Depend` over `context.Model.GetDirectLink(searchLevels, true)` with a `DependType` whose `IsBroken` is true. Its search levels are exactly the ones the granular override searches with.

So the two loaders disagree about when a dependency is "broken". Granular loading calls a link broken only if the name search finds nothing. Full loading calls it broken as soon as the id is missing from the context map, and never tries the name at all. Yet the broken link stores that same name-based search path. Wherever the model later follows that link, it would be following a path that might already resolve now. A full load can therefore report a missing dependency that a granular load of the same database reports as intact. It also leaves the referenced assembly without the `Under` entry, so the dependency cannot be followed from that side.

A `ref_id` can be missing from the context while the assembly still exists. The likeliest case is that the assembly loaders for this load skipped the referenced assembly, for example a non-user assembly. Another is that the assembly lives at a level the current context does not cover. I can't be sure which happens in practice. It doesn't matter for the fix: whatever the reason, the name search is the exact definition the broken link already relies on.

The fix I want is narrow. The base `GetAbove` keeps its id lookup and, only when that returns a null object, falls back to the name search. The granular override keeps searching by name only. It must not call the base, or it would start doing id lookups it deliberately avoids. Both paths should share one name search and one way of building the search levels. That way the fallback, the granular lookup and the broken link cannot drift apart. The levels are currently written out twice, once in the granular override and once in the broken branch. A third copy would make that worse. So I build the `SearchLevels<string>` in one static helper that takes the reader. Next to it goes a protected `GetAboveByReference` that hands those levels to `context.Model.GetObject`. The granular `GetAbove` then just returns `GetAboveByReference`. The broken branch passes the same helper's result to `GetDirectLink`.

I considered adding the name fallback inside `LoadObjects` itself, between the null check and the broken branch. That would make the granular loader run its name search twice on a miss, once in `GetAbove` and again in the fallback, for no gain. Putting the fallback in the base `GetAbove` fits the existing design better. `GetAbove` is already the single point that decides how the referenced assembly is found. Full and granular loading differ only in that override.

While reshaping `LoadObjects`, I move the two link-building branches into private helpers. One records a resolved Requires pair on both sides. The other records a broken Requires link on the referencing side only. Their comments stay as they are: Above on one side and Under on the other, `SaveDepends` after every `Add`, and no reverse link when nothing can hold it. The loop body then reads as lookup, skip, link. I also move the `GetAbove` call below the `assemblyObject.IsNull()` check. Today the referenced assembly is looked up even for rows that are then dropped. With a name search now possible in the full loader too, that wasted lookup could cost more. Nothing is written for such rows either way, so skipping the lookup changes no outcome. The comment on the skip says so.

Cancellation stays as it is. `cancel.IsAborted` is checked once per row, and an early return still leaves earlier rows' links in place, saved, because every `Add` is still followed by `SaveDepends`. I am not switching to a save at the end of the loop. The existing comment only notes that each change is saved row by row, and it is what keeps earlier links after an early return.

Take an example full-load row with `parent_id` 65537, `ref_id` 65540 and `reference` "SqlUtils". Say 65537 is loaded in the context, 65540 is not, and an assembly named "SqlUtils" is reachable from the external-dependency minimum level. Today the id lookup yields a null object. The referencing assembly gets one `Above` entry of type Requires with `IsBroken` true, pointing at the "SqlUtils" search path, and nothing else is touched. With the fallback, the name search finds the assembly. The referencing assembly gets an `Above` Requires entry with `IsBroken` false, pointing at the direct link of the found object. That object gets an `Under` Requires entry pointing back. Both are saved.

Now the same row where no assembly named "SqlUtils" can be found. The id lookup and the name search both yield null, and the broken branch runs as before. It produces the same broken Requires link over the same search levels, created with `GetDirectLink(..., true)`, on the referencing side only. Rows whose id resolves behave exactly as now and never reach the name search. So for a database where every reference is loaded, the extra lookup never runs.

One edge case is a row where `parent_id` does not resolve. Today `GetAbove` is still called and its result ignored. Afterwards it is not called, and the row is skipped as before. Another is a null or odd `reference` value. The granular loader and the broken branch already pass it to `SearchLevel<string>` unchecked, and the fallback does exactly the same. So I add no special handling that would make the loaders diverge again.

The file's header comment describes the base class as resolving by id and the subclass by name. It also says skipped rows simply drop out. Both statements need rewording to cover the fallback and the skipped lookup. The granular override's inline comment still holds and needs only a small tweak. The comment on the broken branch has to say it is reached only after every lookup `GetAbove` tries has failed, not merely the id lookup.

Nothing outside the file needs to change. The registrations construct both loaders with their parameterless constructors, and neither constructor nor class name changes. `GetAbove` keeps its signature and virtuality. The new members are protected or private inside an internal class.

Tests should pin down several things. A full-load row with an unloaded `ref_id` but a resolvable name must produce a non-broken Requires pair on both objects. A full-load row where neither resolves must still produce a single broken `Above` entry with the name-based search path. A full-load row whose id resolves must not trigger a name search. A granular row must never consult `ref_id`. A row with an unresolved `parent_id` must add nothing and call no lookup for the referenced assembly. Finally, cancelling between rows must keep the earlier links saved.

@@ -1,10 +1,11 @@
 /*
  * Links each assembly to the assemblies it references while a model is being loaded. For each
  * reader row, the referencing assembly is found by its parent id, and the referenced one through
- * GetAbove. The base class resolves GetAbove by referenced id and the granular subclass by
- * reference name. When both are found, a Requires link is recorded on both objects. When only the
- * referencing assembly is found, a broken Requires link built from the reference name is added to
- * it. Rows whose referencing assembly cannot be found are skipped.
+ * GetAbove. The base class resolves GetAbove by referenced id and, when that id is not loaded, by
+ * reference name; the granular subclass resolves it by reference name only. When both are found,
+ * a Requires link is recorded on both objects. When only the referencing assembly is found, a
+ * broken Requires link built from the reference name is added to it. Rows whose referencing
+ * assembly cannot be found are skipped without looking up the referenced one.
  */
 using System;
 
@@ -66,54 +67,66 @@
 					return ;
 
 				var assemblyObject = context.Model.GetObject(context.GetObjectById(ModelEntityKind.Assembly, reader.GetValue<int>(Fields.AssemblyDependencies.parent_id)));
-				var dependencyObject = this.GetAbove(context, reader);
 
 				// With no referencing assembly there is nothing to attach a link to, so the row is
-				// dropped and no link is made.
+				// dropped, no link is made and the referenced assembly is not looked up at all.
 				if (assemblyObject.IsNull())
 					continue;
 
+				var dependencyObject = this.GetAbove(context, reader);
+
 				if (!dependencyObject.IsNull())
-				{
-					// The referencing assembly's Above list holds what it requires. The referenced
-					// assembly's Under list holds what requires it. Both get a Requires entry so
-					// the link can be followed from either side.
-					var depend = new Depend(dependencyObject.GetDirectLink(), new DependType(DependencyTypes.Requires));
+					this.AddRequires(assemblyObject, dependencyObject);
+				else
+					this.AddBrokenRequires(context, reader, assemblyObject);
+			}
+		}
 
-					assemblyObject.Depends.Above.Add(depend);
-					// SaveDepends follows each Add, so every object's change is saved row by row
-					// rather than once at the end.
-					assemblyObject.SaveDepends();
+		/// <summary>
+		/// Связывает сборку с найденной сборкой, от которой она зависит
+		/// </summary>
+		/// <param name="assemblyObject">Ссылающаяся сборка</param>
+		/// <param name="dependencyObject">Сборка, на которую ссылаются</param>
+		private void AddRequires(ILoadModelObject assemblyObject, ILoadModelObject dependencyObject)
+		{
+			// The referencing assembly's Above list holds what it requires. The referenced
+			// assembly's Under list holds what requires it. Both get a Requires entry so
+			// the link can be followed from either side.
+			var depend = new Depend(dependencyObject.GetDirectLink(), new DependType(DependencyTypes.Requires));
 
-					var under = new Depend(assemblyObject.GetDirectLink(), new DependType(DependencyTypes.Requires));
+			assemblyObject.Depends.Above.Add(depend);
+			// SaveDepends follows each Add, so every object's change is saved row by row
+			// rather than once at the end.
+			assemblyObject.SaveDepends();
 
-					dependencyObject.Depends.Under.Add(under);
-					dependencyObject.SaveDepends();
-				}
-				else
-				{
-					// The referenced assembly could not be found, so a search path is built from
-					// the reference name alone, starting at the minimum level for external
-					// assembly dependencies.
-					var searchLevels = new SearchLevels<string>(SearchLevels.AssemblyExternalDependencyMinLevel,
-						new SearchLevel<string>[]
-							{
-								new SearchLevel<string>(reader.GetValue<String>(Fields.AssemblyDependencies.reference), ModelEntityKind.Assembly)
-							});
+			var under = new Depend(assemblyObject.GetDirectLink(), new DependType(DependencyTypes.Requires));
 
-					var dependType = new DependType(DependencyTypes.Requires);
-					// IsBroken records that the required assembly could not be resolved during
-					// loading.
-					dependType.IsBroken = true;
+			dependencyObject.Depends.Under.Add(under);
+			dependencyObject.SaveDepends();
+		}
 
-					var depend = new Depend(context.Model.GetDirectLink(searchLevels, true), dependType);
+		/// <summary>
+		/// Добавляет сборке разорванную зависимость от ненайденной сборки
+		/// </summary>
+		/// <param name="context">данные о куске загружаемой модели</param>
+		/// <param name="reader">Читатель данных</param>
+		/// <param name="assemblyObject">Ссылающаяся сборка</param>
+		private void AddBrokenRequires(LoadContext context, DataReader<FieldIndexes> reader, ILoadModelObject assemblyObject)
+		{
+			// Every lookup GetAbove tries has failed, so the link keeps only the search path
+			// built from the reference name, starting at the minimum level for external
+			// assembly dependencies.
+			var dependType = new DependType(DependencyTypes.Requires);
+			// IsBroken records that the required assembly could not be resolved during
+			// loading.
+			dependType.IsBroken = true;
 
-					assemblyObject.Depends.Above.Add(depend);
-					// Only the referencing side is updated here, because no object exists to hold
-					// the reverse link.
-					assemblyObject.SaveDepends();
-				}
-			}
+			var depend = new Depend(context.Model.GetDirectLink(CreateReferenceSearchLevels(reader), true), dependType);
+
+			assemblyObject.Depends.Above.Add(depend);
+			// Only the referencing side is updated here, because no object exists to hold
+			// the reverse link.
+			assemblyObject.SaveDepends();
 		}
 
 		/// <summary>
@@ -124,8 +137,39 @@
 		protected virtual ILoadModelObject GetAbove(LoadContext context, DataReader<FieldIndexes> reader)
 		{
 			// The ref_id column is taken as the id of the referenced assembly in the current load
-			// context.
-			return context.Model.GetObject(context.GetObjectById(ModelEntityKind.Assembly, reader.GetValue<int>(Fields.AssemblyDependencies.ref_id)));
+			// context. When no object was loaded under that id, the reference name is searched the
+			// same way the granular loader does, so the link is broken only if that fails too.
+			var dependencyObject = context.Model.GetObject(context.GetObjectById(ModelEntityKind.Assembly, reader.GetValue<int>(Fields.AssemblyDependencies.ref_id)));
+
+			if (!dependencyObject.IsNull())
+				return dependencyObject;
+
+			return this.GetAboveByReference(context, reader);
+		}
+
+		/// <summary>
+		/// Возвращает сборку, найденную по имени ссылки
+		/// </summary>
+		/// <param name="context">данные о куске загружаемой модели</param>
+		/// <param name="reader">Читатель данных</param>
+		protected ILoadModelObject GetAboveByReference(LoadContext context, DataReader<FieldIndexes> reader)
+		{
+			return context.Model.GetObject(CreateReferenceSearchLevels(reader));
+		}
+
+		/// <summary>
+		/// Строит путь поиска сборки по имени ссылки
+		/// </summary>
+		/// <param name="reader">Читатель данных</param>
+		protected static SearchLevels<string> CreateReferenceSearchLevels(DataReader<FieldIndexes> reader)
+		{
+			// The same search levels serve the name lookup and the broken link, so a link is
+			// marked broken exactly when this path resolves to nothing.
+			return new SearchLevels<string>(SearchLevels.AssemblyExternalDependencyMinLevel,
+				new SearchLevel<string>[]
+					{
+						new SearchLevel<string>(reader.GetValue<String>(Fields.AssemblyDependencies.reference), ModelEntityKind.Assembly)
+					});
 		}
 	}
 
@@ -141,15 +185,10 @@
 		/// <param name="reader">Читатель данных</param>
 		protected override ILoadModelObject GetAbove(LoadContext context, DataReader<FieldIndexes> reader)
 		{
-			// The granular variant ignores ids and searches the model by reference name, using the
-			// same search levels the broken branch uses. So in granular loading, a row reaches
+			// The granular variant ignores ids and searches the model by reference name only, using
+			// the same search levels the broken branch uses. So in granular loading, a row reaches
 			// that branch only when no assembly with that name is found.
-			return
-				context.Model.GetObject(new SearchLevels<string>(SearchLevels.AssemblyExternalDependencyMinLevel,
-					new SearchLevel<string>[]
-						{
-							new SearchLevel<string>(reader.GetValue<String>(Fields.AssemblyDependencies.reference), ModelEntityKind.Assembly)
-						}));
+			return this.GetAboveByReference(context, reader);
 		}
 	}
 }
